The app can find out which channel a notification type posts on, but not whether the user has switched that channel, or the app's notifications altogether, off in the system settings. Let callers ask this per notification type, so screens can tell users why nothing arrives.

GetChannelId answers only where a notification goes. For a type missing from the map it returns NotificationChannelGeneral, and otherwise the mapped id, and in neither case does the result say whether the user still allows that channel. Since Android 8.0 the user can silence a single channel, so a post can go to a perfectly valid id and never appear. The messaging service already picks its channel through GetChannelId, so the same class is the natural place to answer the follow-up question.

I add a separate query and leave GetChannelId alone. Having it return null or another id for a blocked channel would alter what the messaging service gets today, and rerouting to another channel would work around a choice the user made. The new query resolves its id through GetChannelId, so the fallback to the general channel holds for both and they cannot disagree.

Two switches matter. The app-wide one can be read from API 24, and the per-channel one exists from API 26, where a blocked channel reports an importance of None. Below API 26 there is no channel to inspect, so only the app-wide answer counts, and below API 24 I report true because the platform call is not available. A channel that is not registered yet comes back as null. I treat that as not enabled, because the system does not show notifications posted to an unknown channel, and the header already requires CreateNotificationChannels to run first.

Take an unmapped type on Android 8.0 with the general channel switched off: GetChannelId gives NotificationChannelGeneral before and after, while the new query gives false. With that channel at default importance and app notifications on, it gives true. Tests should pin down both of these, the app-wide switch winning over an allowed channel, the unregistered channel giving false, and an API 25 device following the app-wide switch alone.

@@ -2,7 +2,7 @@
  * Maps server notification types to Android notification channel ids and registers the channels
  * with the system. CreateNotificationChannels must run before notifications are posted to those
  * channels. GetChannelId gives the channel to post on, and any unmapped type falls back to the
- * general channel.
+ * general channel. IsChannelEnabled tells whether the user lets notifications of a type through.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -46,6 +46,28 @@
             }
 
             return channelId;
+        }
+
+        /// <summary>
+        /// Tells whether the system settings currently allow notifications of the given type.
+        /// </summary>
+        public bool IsChannelEnabled(Context context, NotificationType notificationType)
+        {
+            NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            // The app-wide switch can be read from Android 7.0 (API 24) and overrides every channel.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N && !notificationManager.AreNotificationsEnabled())
+            {
+                return false;
+            }
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return true;
+            }
+
+            // A channel that is not registered yet is null; the system shows nothing posted to it.
+            NotificationChannel notificationChannel = notificationManager.GetNotificationChannel(GetChannelId(notificationType));
+            return notificationChannel != null && notificationChannel.Importance != NotificationImportance.None;
         }
 
         /// <summary>
